Filling the same SqlCommand a second time for an AE group record leaves it with two parameters of every name, which SQL Server will not accept. Saving several groups therefore needs a new command, or a cleared parameter list, for each record.

It should be possible to build one command and call SetParameter on it for record after record, from either a dataset row or a list object, with each call replacing the previous values. If the command already holds a parameter of the same name, that one should receive the value. Parameters with other names must be left alone, and first-time use must stay as it is.

Both SetParameter overloads bind every column with a direct Parameters.Add on the command they receive. Add always appends and never looks at what the collection already holds. The header comment says as much: the caller is expected to call once and execute, and a second call adds a second set of parameters with the same names. So the limitation is known and written down, but nothing helps a caller who wants to save more than one record with one command.

The result of a second call is not useful to anyone. A command that declares @strAEGroup twice is refused by SQL Server when it is executed, because a parameter name has to be unique within a batch or a procedure call. That matters for compatibility: I am not taking away a behaviour that a working caller can depend on, since the only state I change is one that fails as soon as it is executed.

Take two inserts on one command. The first row has strAEGroup "North" and lngFKCompany 3, the second has a null strAEGroup and lngFKCompany 5. At present the first call leaves eight parameters and the second leaves sixteen, with @strAEGroup present once as "North" and once as "". What I want is eight after both calls, with @strAEGroup now "" and @lngFKCompany now 5. For two updates the present counts are nine and eighteen, and they should become nine and nine.

The simplest idea is to clear the Parameters collection at the top of each overload. I reject it because the command belongs to the caller. A caller may well have put a parameter of its own on it, such as an output parameter or a user id, before calling SetParameter, and that works today. Clearing would silently drop it. Removing only the known names and adding them again would spare other names, but it would move them behind any parameter the caller had added after them and throw away any settings on an existing parameter, for no gain.

So I prefer to look each name up and either assign to the parameter found or add a new one. A small private method, SetParameterValue, takes the command, the name, the SQL type and the value. It asks the collection for IndexOf the name. A negative index means the parameter is missing and it is added exactly as now, otherwise only Value is assigned. The decision then lives in one place rather than being repeated at every binding in two overloads.

I considered an extra argument that switches reuse on, but I do not think it earns its place. With the switch off, a second call would still produce a command that cannot run, so there is no sensible reason to choose that. Keeping both public signatures unchanged also means existing calls compile as they are and gain the behaviour without being touched.

First use stays the same. On a command without these names every lookup misses, so the parameters are added in the same order, with the same names and types and the same values. The null handling stays where it is: the row overload still tests IsNull and sends "" or 0, and the list overload still tests only its strings. The value travels through an object argument, which is what SqlParameter.Value takes anyway, so the numeric members are boxed just as before.

The two overloads can also be mixed on one command. They use the same names and the same SQL types, including VarChar for @strID and NVarChar for the other text columns. A command first filled from a dataset row can therefore be filled next from a list object, and the existing parameters already have the right type. That is why the method leaves the type of an existing parameter alone and uses the type argument only when it adds.

Text length deserves a thought, since reuse could in principle cut off a longer second value. No size is given when these parameters are added, so SqlClient works the length out from the current value. Going from "A" to "North region" is therefore safe. If the caller created the parameter itself with an explicit size, that size stays in force, which seems right because it was the caller's choice.

The awkward case is @lngPK, which is bound only for an Update. If a command goes through an Update with key 12 and then through an Insert, the Insert call does not touch @lngPK, and it remains with the value 12. Today the same sequence leaves seventeen parameters; afterwards it leaves nine, with the stale key among them. An insert text that does not mention the key would probably ignore it, but a stored procedure without that parameter would refuse it.

I could remove @lngPK whenever the operation is not Update, but that is risky. A caller may add its own @lngPK as an output parameter to receive the new key from an insert, and then call SetParameter with the insert operation. That works now and must keep working, and the name alone does not tell such a parameter from one left by an earlier Update. A command has one text and so normally one kind of operation, so I leave the parameter in place and state the rule in the comments.

Failure partway through also means something slightly different with reuse. At present an exception leaves the command with only the parameters added so far. On a later call it would leave a full set in which some values belong to the new record and the rest to the previous one. Both overloads still rethrow, so a caller learns about it, but the comment in the catch block should say that such a command must not be executed until it has been filled again. I do not attempt a rollback, because a successful later call overwrites every column value anyway.

Two other comments need attention. The header has to stop telling callers to call once and has to describe repeated filling instead. The remark that any other enum value leaves @lngPK out is true only for a command that does not already have one, so it needs that qualification.

A test can work on a SqlCommand without a connection. It should fill one command twice with different rows and check the count of eight for inserts and nine for updates, together with the second record's values, including a text column that goes from filled to null. It should repeat this with a row followed by a list object, check that a parameter with an unrelated name survives both calls, and check that an @lngPK added beforehand is untouched by an insert. A single call on a fresh command should still give the present order and types. The cost is a short search per name over about nine entries, which is negligible beside a round trip to the database.

@@ -3,8 +3,10 @@
  * row or from a list object. Both overloads add the same parameter names in the same order and
  * with the same SQL types, so one command text can be fed from either source. They add eight
  * column parameters, plus @lngPK in front of them for an Update. The caller builds the command,
- * calls SetParameter once and then executes it. A second call on the same command adds a second
- * set of parameters with the same names.
+ * calls SetParameter and then executes it. The same command can go through SetParameter again for
+ * the next record: a parameter it already holds gets the new value, and no name is added twice.
+ * Keep such a command to one kind of operation, because an @lngPK bound for an Update stays on it
+ * when a later call is made for an Insert.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +20,25 @@
     /// </summary>
     internal class clsDALAEGroupParameter
     {
+        /// <summary>
+        /// Give one parameter of a command its value, adding the parameter only if it is missing
+        /// </summary>
+        /// <param name="vcmd">Command object that holds the parameter</param>
+        /// <param name="vstrName">Parameter name, including the leading @</param>
+        /// <param name="venmType">SQL type, used only when the parameter is added</param>
+        /// <param name="vobjValue">Value to send</param>
+        private void SetParameterValue(SqlCommand vcmd, string vstrName, SqlDbType venmType, object vobjValue)
+        {
+            // A name may occur only once on a command that is executed, so a parameter left by an
+            // earlier call, or added by the caller, is given the new value and keeps its other
+            // settings.
+            int intIndex = vcmd.Parameters.IndexOf(vstrName);
+            if (intIndex < 0)
+                vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+            else
+                vcmd.Parameters[intIndex].Value = vobjValue;
+        }
+
         /// <summary>
         /// Set parameters for tblAEGroup in DataRow
         /// </summary>
@@ -34,9 +55,10 @@
             try
             {
                 // Only Update binds the key, so an insert command text must not refer to @lngPK.
-                // Any other enum value also leaves @lngPK out.
+                // Any other enum value also does not bind @lngPK. One that is already on the
+                // command is left as it is, since it may be the caller's own output parameter.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrAEGroup.lngPKAEGroup;
+                    SetParameterValue(rcmd, "@lngPK", SqlDbType.Int, vdrAEGroup.lngPKAEGroup);
 
                 // Each column is tested with IsNull before its typed property is read, so that
                 // property is read only when the column holds a value. A null column is sent as a
@@ -44,48 +66,49 @@
                 // The name passed to IsNull must be a column of the row's table, or DataRow.IsNull
                 // throws.
                 if (!vdrAEGroup.IsNull("strAEGroup"))
-                    rcmd.Parameters.Add("@strAEGroup", SqlDbType.NVarChar).Value = vdrAEGroup.strAEGroup;
+                    SetParameterValue(rcmd, "@strAEGroup", SqlDbType.NVarChar, vdrAEGroup.strAEGroup);
                 else
-                    rcmd.Parameters.Add("@strAEGroup", SqlDbType.NVarChar).Value = "";
+                    SetParameterValue(rcmd, "@strAEGroup", SqlDbType.NVarChar, "");
                 // A null company key is sent as 0, so the database receives 0 rather than NULL for
                 // a missing company.
                 if (!vdrAEGroup.IsNull("lngFKCompany"))
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrAEGroup.lngFKCompany;
+                    SetParameterValue(rcmd, "@lngFKCompany", SqlDbType.Int, vdrAEGroup.lngFKCompany);
                 else
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
+                    SetParameterValue(rcmd, "@lngFKCompany", SqlDbType.Int, 0);
                 // For example, a row whose strNestGroupReference is null gives
                 // @strNestGroupReference = "".
                 if (!vdrAEGroup.IsNull("strNestGroupReference"))
-                    rcmd.Parameters.Add("@strNestGroupReference", SqlDbType.NVarChar).Value = vdrAEGroup.strNestGroupReference;
+                    SetParameterValue(rcmd, "@strNestGroupReference", SqlDbType.NVarChar, vdrAEGroup.strNestGroupReference);
                 else
-                    rcmd.Parameters.Add("@strNestGroupReference", SqlDbType.NVarChar).Value = "";
+                    SetParameterValue(rcmd, "@strNestGroupReference", SqlDbType.NVarChar, "");
                 if (!vdrAEGroup.IsNull("lngenmPortalRowStatus"))
-                    rcmd.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = vdrAEGroup.lngenmPortalRowStatus;
+                    SetParameterValue(rcmd, "@lngenmPortalRowStatus", SqlDbType.Int, vdrAEGroup.lngenmPortalRowStatus);
                 else
-                    rcmd.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = 0;
+                    SetParameterValue(rcmd, "@lngenmPortalRowStatus", SqlDbType.Int, 0);
                 if (!vdrAEGroup.IsNull("lngWPKAEGroup"))
-                    rcmd.Parameters.Add("@lngWPKAEGroup", SqlDbType.Int).Value = vdrAEGroup.lngWPKAEGroup;
+                    SetParameterValue(rcmd, "@lngWPKAEGroup", SqlDbType.Int, vdrAEGroup.lngWPKAEGroup);
                 else
-                    rcmd.Parameters.Add("@lngWPKAEGroup", SqlDbType.Int).Value = 0;
+                    SetParameterValue(rcmd, "@lngWPKAEGroup", SqlDbType.Int, 0);
                 if (!vdrAEGroup.IsNull("lngFKAEGroupPreviousYear"))
-                    rcmd.Parameters.Add("@lngFKAEGroupPreviousYear", SqlDbType.Int).Value = vdrAEGroup.lngFKAEGroupPreviousYear;
+                    SetParameterValue(rcmd, "@lngFKAEGroupPreviousYear", SqlDbType.Int, vdrAEGroup.lngFKAEGroupPreviousYear);
                 else
-                    rcmd.Parameters.Add("@lngFKAEGroupPreviousYear", SqlDbType.Int).Value = 0;
+                    SetParameterValue(rcmd, "@lngFKAEGroupPreviousYear", SqlDbType.Int, 0);
                 if (!vdrAEGroup.IsNull("lngenmPortalStatus"))
-                    rcmd.Parameters.Add("@lngenmPortalStatus", SqlDbType.Int).Value = vdrAEGroup.lngenmPortalStatus;
+                    SetParameterValue(rcmd, "@lngenmPortalStatus", SqlDbType.Int, vdrAEGroup.lngenmPortalStatus);
                 else
-                    rcmd.Parameters.Add("@lngenmPortalStatus", SqlDbType.Int).Value = 0;
+                    SetParameterValue(rcmd, "@lngenmPortalStatus", SqlDbType.Int, 0);
                 // strID is the only VarChar parameter; the other text parameters are NVarChar. No
                 // size is given to any parameter, so SqlClient infers the length from each value.
                 if (!vdrAEGroup.IsNull("strID"))
-                    rcmd.Parameters.Add("@strID", SqlDbType.VarChar).Value = vdrAEGroup.strID;
+                    SetParameterValue(rcmd, "@strID", SqlDbType.VarChar, vdrAEGroup.strID);
                 else
-                    rcmd.Parameters.Add("@strID", SqlDbType.VarChar).Value = "";
+                    SetParameterValue(rcmd, "@strID", SqlDbType.VarChar, "");
             }
             catch (SqlException ex)
             {
-                // If an Add call fails partway, the parameters already added stay on the command
-                // when the exception is rethrown.
+                // If binding fails partway, the parameters already set stay on the command when the
+                // exception is rethrown. A command that was filled before then holds values of two
+                // records, so it must be filled again before it is executed.
                 RetValue = false;
                 throw ex;
             }
@@ -112,30 +135,30 @@
             try
             {
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vobjAEGroup.lngPKAEGroup;
+                    SetParameterValue(rcmd, "@lngPK", SqlDbType.Int, vobjAEGroup.lngPKAEGroup);
 
                 // A null string becomes "", which matches what the row overload sends for a null
                 // column.
                 if (vobjAEGroup.strAEGroup != null)
-                    rcmd.Parameters.Add("@strAEGroup", SqlDbType.NVarChar).Value = vobjAEGroup.strAEGroup;
+                    SetParameterValue(rcmd, "@strAEGroup", SqlDbType.NVarChar, vobjAEGroup.strAEGroup);
                 else
-                    rcmd.Parameters.Add("@strAEGroup", SqlDbType.NVarChar).Value = "";
+                    SetParameterValue(rcmd, "@strAEGroup", SqlDbType.NVarChar, "");
                 // There is no null test here, unlike the row overload, which maps a null column to
                 // 0.
-                rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vobjAEGroup.lngFKCompany;
+                SetParameterValue(rcmd, "@lngFKCompany", SqlDbType.Int, vobjAEGroup.lngFKCompany);
                 if (vobjAEGroup.strNestGroupReference != null)
-                    rcmd.Parameters.Add("@strNestGroupReference", SqlDbType.NVarChar).Value = vobjAEGroup.strNestGroupReference;
+                    SetParameterValue(rcmd, "@strNestGroupReference", SqlDbType.NVarChar, vobjAEGroup.strNestGroupReference);
                 else
-                    rcmd.Parameters.Add("@strNestGroupReference", SqlDbType.NVarChar).Value = "";
-                rcmd.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = vobjAEGroup.lngenmPortalRowStatus;
-                rcmd.Parameters.Add("@lngWPKAEGroup", SqlDbType.Int).Value = vobjAEGroup.lngWPKAEGroup;
-                rcmd.Parameters.Add("@lngFKAEGroupPreviousYear", SqlDbType.Int).Value = vobjAEGroup.lngFKAEGroupPreviousYear;
-                rcmd.Parameters.Add("@lngenmPortalStatus", SqlDbType.Int).Value = vobjAEGroup.lngenmPortalStatus;
+                    SetParameterValue(rcmd, "@strNestGroupReference", SqlDbType.NVarChar, "");
+                SetParameterValue(rcmd, "@lngenmPortalRowStatus", SqlDbType.Int, vobjAEGroup.lngenmPortalRowStatus);
+                SetParameterValue(rcmd, "@lngWPKAEGroup", SqlDbType.Int, vobjAEGroup.lngWPKAEGroup);
+                SetParameterValue(rcmd, "@lngFKAEGroupPreviousYear", SqlDbType.Int, vobjAEGroup.lngFKAEGroupPreviousYear);
+                SetParameterValue(rcmd, "@lngenmPortalStatus", SqlDbType.Int, vobjAEGroup.lngenmPortalStatus);
                 // As in the row overload, strID is bound as VarChar and falls back to "".
                 if (vobjAEGroup.strID != null)
-                    rcmd.Parameters.Add("@strID", SqlDbType.VarChar).Value = vobjAEGroup.strID;
+                    SetParameterValue(rcmd, "@strID", SqlDbType.VarChar, vobjAEGroup.strID);
                 else
-                    rcmd.Parameters.Add("@strID", SqlDbType.VarChar).Value = "";
+                    SetParameterValue(rcmd, "@strID", SqlDbType.VarChar, "");
             }
             catch (SqlException ex)
             {
